The chart palette drop-down in the property grid is awkward to use from the keyboard. It is one flat list with no way to narrow it by part of a name. Closing it any way at all stores whatever row is highlighted, even when the user only browsed with the arrow keys and then backed out.

Let users type part of a palette name, in any letter case, to shorten the list, with the arrow keys still moving the highlight. Only clicking an entry or pressing Enter should change the property. Escape, clicking elsewhere or clicking blank space should leave it alone.

Today the editor puts every available name into a bare ListBoxEx, sets its height to the preferred height and hands it to DropDownControl. When that call returns, the only question asked is whether SelectedIndex is below zero. If it is not, the name at that index counts as the user's choice. Highlighting and choosing are therefore the same thing.

That matters because the current palette is preselected, so SelectedIndex is normally zero or more from the start. Suppose the names are Blue, Blue II and Earth, and the stored key belongs to Blue. The user presses Down twice to look at Earth, then Escape. SelectedIndex is 2 when the list closes, so selected becomes Earth and the property changes, although Escape normally means forget it.

The second gap is finding a name. The list takes all names at once and offers no narrowing of its own. Whatever first-letter jump the list box has built in does not help with a word in the middle of a name. A text box above the list that keeps only names containing the typed text is the natural answer, and it leaves the order of the names untouched.

The two needs belong together. Once typing shortens the list, the highlight has to move by itself, because the highlighted row may disappear. If closing still stored the highlight, typing one letter and clicking away would silently change the palette. So filtering is only safe if the drop-down records an explicit acceptance, and I make that the single rule for what EditValue returns.

I considered handling only Escape and otherwise keeping the selected index as the result. That is smaller, but clicking elsewhere would still store a row the filter picked. One positive signal, set by Enter or by a click on a row, is easier to reason about than a list of ways to cancel. The cost is that arrowing to a row and clicking away no longer stores it, which the task asks for.

The list and the filter box need a common parent, so I add a small control, ChartPaletteDropDown, that holds both. I derive it from UserControl rather than Panel because a container control passes focus to its first child in tab order, and typing should work as soon as the drop-down opens. The editor still creates the ListBoxEx with its theme manager, and the new control only arranges it.

Matching uses IndexOf with CurrentCultureIgnoreCase, since these are display names rather than keys. Typing "EAR" against the three names leaves Earth, and typing "ii" leaves Blue II. With nothing typed, every name matches, so the opening list is the same as today's, including the rule that hides theme palettes when there is no theme to take them from.

After each keystroke the highlight goes to the current palette if it still matches, otherwise to the first match. With Blue stored, "bl" leaves Blue and Blue II with Blue highlighted, while "ear" highlights Earth, and Enter then returns Earth to the existing conversion step. When nothing is typed and the current name is not in the list, nothing is highlighted, as happens today for an unknown key or a hidden theme palette.

If no name matches, the list is empty and SelectedIndex is set to -1. Enter then does nothing and the drop-down stays open, so the user can correct the text. Escape is deliberately not handled in the new control; it goes on to the host, which should close the drop-down as it does now. Since no name was accepted, EditValue returns the original value.

Up and Down need care because focus sits in the text box, where they would only move the caret. ProcessCmdKey on the parent sees the keys first, so I move the list selection there and clamp it to the ends. From -1, Down gives 0, and so does Up. The other keys stay with whichever child has focus, so paging works after tabbing into the list.

The click handler needs tightening as well. It closes whenever SelectedIndex is at least zero, so with a preselected row even a click on blank space closes the list, despite what its comment says. Blank space becomes common once a filter leaves two rows in a full-height list. I check that the pointer lies inside the rectangle of the selected row before accepting.

The result can no longer come from itemsToAdd by position. With "ear" typed, Earth is at list index 0, whereas itemsToAdd[0] is Blue. The accepted name is therefore read from the list item itself, and the comment about shared order goes away together with the lookup. The header comment also needs a new description of how the editor works.

For size, the control takes the list's width and the list's preferred height plus the filter box, so the drop-down does not become narrower than before and does not jump while typing. I turn IntegralHeight off so the docked list fills its space. The filter box copies the list's colours; whether ListBoxEx has applied its theme by the time it is constructed still has to be checked in a dark theme.

Tests should pin down the return value with a fake editor service whose DropDownControl acts on the control it receives. Closing without acceptance must return the original value even after the highlight has moved. Filtering to Earth and accepting must yield Earth's key rather than Blue's, and a filter without matches followed by Enter must leave the drop-down open. Clicks on blank space and the initial focus are best checked by hand in the property grid.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits a chart palette property by display name while the stored value is the palette
  * key. The type converter maps names to keys and back using a palette list it fetches once. The
- * editor builds a drop-down of palette names, preselects the current key's name, and passes the
- * chosen name through the property's converter.
+ * editor shows a drop-down of palette names with a filter box above it, preselects the current
+ * key's name, and passes a name accepted by click or Enter through the property's converter.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,115 @@
 		}
 	}
 
+	/// <summary>
+	/// The palette list with a filter box above it. Moving the highlight chooses nothing;
+	/// <see cref="AcceptedName"/> is set only by a click on a row or by Enter.
+	/// </summary>
+	internal sealed class ChartPaletteDropDown : UserControl
+	{
+		private readonly ListBoxEx _list;
+		private readonly System.Windows.Forms.TextBox _filterBox;
+		private readonly string[] _names;
+		private readonly string _currentName;
+		private readonly IWindowsFormsEditorService _editorService;
+
+		public ChartPaletteDropDown(ListBoxEx list, string[] names, string currentName,
+			IWindowsFormsEditorService editorService)
+		{
+			_list = list;
+			_names = names;
+			_currentName = currentName;
+			_editorService = editorService;
+			_filterBox = new System.Windows.Forms.TextBox
+				{
+					BorderStyle = BorderStyle.FixedSingle,
+					BackColor = list.BackColor,
+					ForeColor = list.ForeColor,
+					Dock = DockStyle.Top,
+					TabIndex = 0,
+				};
+			_list.IntegralHeight = false;
+			_list.TabIndex = 1;
+			ApplyFilter();
+
+			Width = _list.Width;
+			Height = _list.PreferredHeight + _filterBox.Height;
+			_list.Dock = DockStyle.Fill;
+			// The filling control goes in first, so that the filter box is docked before it.
+			Controls.Add(_list);
+			Controls.Add(_filterBox);
+
+			_filterBox.TextChanged += (sender, args) => ApplyFilter();
+			_list.Click += (sender, args) =>
+			{
+				// A click on the empty space below the rows must not accept the highlighted one.
+				if (_list.SelectedIndex >= 0 && _list.GetItemRectangle(_list.SelectedIndex)
+					.Contains(_list.PointToClient(MousePosition)))
+				{
+					AcceptSelection();
+				}
+			};
+		}
+
+		/// <summary>
+		/// The name the user chose, or null when the drop-down was closed without a choice.
+		/// </summary>
+		public string AcceptedName { get; private set; }
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					AcceptSelection();
+					return true;
+				case Keys.Up:
+					MoveSelection(-1);
+					return true;
+				case Keys.Down:
+					MoveSelection(1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			var matches = _names
+				.Where(n => n.IndexOf(_filterBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToArray();
+			_list.Items.Clear();
+			_list.Items.AddRange(matches);
+
+			// The current palette stays highlighted while it matches; otherwise typed text
+			// highlights the first match.
+			var index = Array.IndexOf(matches, _currentName);
+			if (index < 0 && matches.Length > 0 && _filterBox.TextLength > 0)
+			{
+				index = 0;
+			}
+			_list.SelectedIndex = index;
+		}
+
+		private void MoveSelection(int step)
+		{
+			if (_list.Items.Count > 0)
+			{
+				_list.SelectedIndex = Math.Max(0, Math.Min(_list.Items.Count - 1, _list.SelectedIndex + step));
+			}
+		}
+
+		private void AcceptSelection()
+		{
+			if (_list.SelectedIndex >= 0)
+			{
+				AcceptedName = _list.SelectedItem as string;
+				_editorService.CloseDropDown();
+			}
+		}
+	}
+
 	internal class ChartPaletteUiTypeEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -102,15 +211,6 @@
 					BorderStyle = BorderStyle.None,
 					DrawMode = DrawMode.Normal,
 				};
-			// Closing only on an actual selection stops a click on empty space from dismissing the
-			// list without a choice.
-			listBox.Click += (sender, args) =>
-			{
-				if (((ListBoxEx)sender).SelectedIndex >= 0)
-				{
-					editorService.CloseDropDown();
-				}
-			};
 
 			var theme = (DesignerUtilities.GetServiceFromTypeDescriptorContext(typeof(ITheme), context) as ITheme)?.Theme;
 			// Theme palettes are listed only when a non-empty theme is reachable from the context.
@@ -120,26 +220,20 @@
 				.Where(p => p.Type != ChartPaletteType.Theme || themePaletteVisible)
 				.Select(p => p.Name)
 				.ToArray();
-			listBox.Items.AddRange(itemsToAdd);
-			listBox.Height = listBox.PreferredHeight;
-
-			if (value is not null)
-			{
-				listBox.SelectedItem = availablePalettes.FirstOrDefault(p => p.Key == value as string).Name;
-			}
-
-			editorService.DropDownControl(listBox);
-
-			// DropDownControl returns once the list closes; with no selection the value stays as
-			// it was.
-			if (listBox.SelectedIndex < 0)
+			var currentName = value is null
+				? null
+				: availablePalettes.FirstOrDefault(p => p.Key == value as string).Name;
+			var dropDown = new ChartPaletteDropDown(listBox, itemsToAdd, currentName, editorService);
+
+			editorService.DropDownControl(dropDown);
+
+			// DropDownControl returns once the drop-down closes; unless a name was accepted, the
+			// value stays as it was, wherever the highlight is.
+			var selected = dropDown.AcceptedName;
+			if (selected is null)
 			{
 				return value;
 			}
-
-			// itemsToAdd and the list items share order, so the list index picks the name
-			// directly.
-			var selected = itemsToAdd[listBox.SelectedIndex];
 
 			return converter is null
 				? selected
